The result enums have fixed numbers that are meant to be read back from stored integers, but turning such an integer into an enum today means a plain cast, and a cast accepts any number. A damaged or newer value, or a strain type left at 0, becomes an enum value without a name and causes trouble far from where it was read. Offer a checked way to read each of the five enums. A number with no member should fail at once, with an error naming the enum, the number and the values it accepts. Existing casts and all member values must stay as they are.

The comments on these enums keep returning to stored integers. The one on UNKNOWN_RESULT_TYPE speaks of code that casts from stored integers and tells it to use the exact values, the one in SimulationType warns that renumbering would change how stored integers are read, and StrainType says that code which stores or exchanges strain types depends on the numbers. So reading a number back is an expected use of these types, yet the only tool the comments point to is a cast.

The cause of the weakness is how C# treats that cast. Converting an int to an enum checks nothing: any int becomes a value of the enum type, whether or not a member has that number. The result compiles, can be stored and passed on, and fails only when something later tries to make sense of it. By then the place where the bad number came in is lost, and there is probably no message that mentions the number at all.

StrainType shows it best. Its members are 1, 2 and 99, so 0 matches none of them. A field that nobody filled in, or a stored record with a zero in that spot, gives (StrainType)0 under a plain cast. No exception is raised, and printing the value shows only 0. With toStrainType the same input throws an ArgumentOutOfRangeException whose text begins "StrainType has no member with the value 0. Defined values: 1 (ENGINEERING_STRAIN), 2 (STANDARD_STRAIN), 99 (NO_STRAIN_TYPE)." That tells the reader what came in and what would have been right.

DeriveOperation gives a second example. Its comment says that the real operations are 0 to 18, that 99 is set apart, and that new operations can take 19 and up. If a later version writes a 19 and this version reads it, a cast yields a nameless operation. The checked conversion throws for 19 instead, and a stored 99 still comes back as UNKNOWN_DERIVE_OPERATION, because that is a defined member and a legitimate thing to have stored.

I consider mapping undefined numbers to the 99 members instead of throwing, since UNKNOWN_RESULT_TYPE looks made for it. I decide against it. A stored 99 means that somebody wrote "unknown" on purpose, while an undefined number means that the data and the program disagree, and folding the two together hides the disagreement. It would not work evenly either: NO_STRAIN_TYPE reads as the absence of a strain type, not as a failure to recognise one, and SIMULATION_TYPE_OTHER would be a guess rather than an answer.

A range comparison is the other obvious route, and the numbers rule it out. ResultType and StrainType both jump to 99, so a test between the lowest and highest value would let a StrainType of 50 through. Enum.IsDefined asks exactly the right question, whether a member has this number, and it keeps being right when someone adds a member. None of these enums is a flags enum whose members get combined, so its usual drawback does not apply here.

For the shape, I want one small static class, ResultCodeConverter, with a method per enum and a single private check behind them. A generic method would need a constraint that older compilers do not offer for enums, or a cast through object, and callers would gain nothing from it. Five named methods read clearly at the call site, and each returns the proper type without a further cast. The method names start in lower case, in line with setType and updateDerivedResult elsewhere in the program.

The message builds its list of accepted values from Enum.GetValues rather than from a fixed string. That costs a short loop, but only on the way to an exception, and the text can never drift from the members. For DeriveOperation the list becomes long. I accept that, because whoever gets this error is comparing a number in some data with the numbers in the enum, and the complete list saves a trip to the source. The exception also carries the offending number as its actual value, so a handler can read it without parsing text.

Compatibility is simple, since nothing existing moves. No member changes its name or number, and a cast written elsewhere compiles and behaves as before. updateDerivedResult takes a ResultType and setType takes a SimulationType, so both go on receiving enum values just as they do now. The flip side is that the protection reaches only code that uses the new methods; any place that casts stored integers today still has to be looked up and moved over separately.

The comments have to follow, because that is where a reader looks for advice. The one on UNKNOWN_RESULT_TYPE currently describes casting as the way to read stored integers, so it should name the checked conversion instead. The comments for the other four enums each get a short pointer, phrased without repeating the numeric limits, so that adding a member later does not make them false. In SolutionType it is also worth saying that STATIC and STEADY_STATE stay apart in the conversion, since one might expect them to be merged.

Tests should pin down both directions. Every defined member of each enum, cast to int and passed through its method, should come back as itself, including the 99 members and the ResultType value 7, which means no result and is not an error. On the failing side, 0 and 50 for StrainType, 19 for DeriveOperation, and -1 and 8 for SimulationType should throw.

For the failures I would check the exception type, its actual value, and that the message contains the enum name and the number. Comparing the whole message is unwise, because the platform appends the parameter name and the actual value in its own wording, which may differ between runtimes. One check that the StrainType message mentions ENGINEERING_STRAIN is enough to show that the list of accepted values is really filled in.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Value 99 marks a type that could not be identified, which is separate from
         /// NO_RESULT_TYPE (7), meaning there is no result at all. The numbers are not in
-        /// declaration order, so code that casts from stored integers must use these exact values.
+        /// declaration order, so code that reads stored integers should not cast them but use
+        /// ResultCodeConverter.toResultType, which throws for a number that has no member.
         /// </summary>
         UNKNOWN_RESULT_TYPE = 99
     };
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Value 99 is set apart from the real operations 0 to 18 so that new operations can take
-        /// 19 and up without a clash.
+        /// 19 and up without a clash. Until a number is taken,
+        /// ResultCodeConverter.toDeriveOperation throws for it.
         /// </summary>
         UNKNOWN_DERIVE_OPERATION = 99
     };
@@ -166,7 +168,7 @@
         /// <summary>
         /// Values 0 to 7 run without gaps and OTHER comes last. A new simulation kind added after
         /// OTHER would need its own value, and renumbering would change how stored integers are
-        /// read.
+        /// read. ResultCodeConverter.toSimulationType throws for a number that has no member.
         /// </summary>
         SIMULATION_TYPE_STRUCTURAL      = 0,  // Linear static structural
         SIMULATION_TYPE_THERMAL         = 1,  // Thermal
@@ -186,6 +188,8 @@
         /// <summary>
         /// STATIC and STEADY_STATE both describe steady-state solutions but keep separate values,
         /// so code that checks for steady state must test for both.
+        /// ResultCodeConverter.toSolutionType keeps them apart as well and throws for a number
+        /// that has no member.
         /// </summary>
         SOLUTION_TYPE_STATIC        = 0,  // Static (steady state)
         SOLUTION_TYPE_STEADY_STATE  = 1,  // Steady state
@@ -207,7 +211,8 @@
     /// <summary>
     /// Only the numeric values are given here, so code that stores or exchanges strain types
     /// depends on these numbers, and renumbering them would misread older values. NO_STRAIN_TYPE
-    /// follows the 99 convention of the other enums.
+    /// follows the 99 convention of the other enums. ResultCodeConverter.toStrainType throws for
+    /// a number that has no member, which includes 0.
     /// </summary>
     public enum StrainType
     {
@@ -218,4 +223,72 @@
         STANDARD_STRAIN          = 2,
         NO_STRAIN_TYPE           = 99
     }
+
+    /// <summary>
+    /// Converts stored integers to the result enums. A plain cast accepts every number, while
+    /// these methods throw an ArgumentOutOfRangeException for a number that has no member. The
+    /// message names the enum, the number and the defined values.
+    /// </summary>
+    public static class ResultCodeConverter
+    {
+        /// <summary>
+        /// Converts a stored integer to a ResultType
+        /// </summary>
+        public static ResultType toResultType(int code)
+        {
+            return (ResultType)checkCode(typeof(ResultType), code);
+        }
+
+        /// <summary>
+        /// Converts a stored integer to a DeriveOperation
+        /// </summary>
+        public static DeriveOperation toDeriveOperation(int code)
+        {
+            return (DeriveOperation)checkCode(typeof(DeriveOperation), code);
+        }
+
+        /// <summary>
+        /// Converts a stored integer to a SimulationType
+        /// </summary>
+        public static SimulationType toSimulationType(int code)
+        {
+            return (SimulationType)checkCode(typeof(SimulationType), code);
+        }
+
+        /// <summary>
+        /// Converts a stored integer to a SolutionType
+        /// </summary>
+        public static SolutionType toSolutionType(int code)
+        {
+            return (SolutionType)checkCode(typeof(SolutionType), code);
+        }
+
+        /// <summary>
+        /// Converts a stored integer to a StrainType
+        /// </summary>
+        public static StrainType toStrainType(int code)
+        {
+            return (StrainType)checkCode(typeof(StrainType), code);
+        }
+
+        /// <summary>
+        /// Returns the code unchanged if the enum has a member with that value, throws otherwise
+        /// </summary>
+        private static int checkCode(Type enumType, int code)
+        {
+            if (Enum.IsDefined(enumType, code))
+                return code;
+
+            string defined = "";
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (defined.Length > 0)
+                    defined += ", ";
+                defined += (int)member + " (" + member + ")";
+            }
+
+            throw new ArgumentOutOfRangeException("code", code, enumType.Name
+                + " has no member with the value " + code + ". Defined values: " + defined + ".");
+        }
+    }
 }
